The random picker fails in confusing ways when it is misused or hits edge cases. If a pool has nothing to draw, an unweighted draw crashes with a bare index error. A weighted draw quietly returns a default value, which for value types looks like a real item. A weighted draw can also return that default even when items exist, because the random value can hit its upper bound. Negative or non-finite weights are dropped or corrupt the total without any notice. Callers should get either a real item or a clear exception that says what went wrong.

The struct keeps parallel lists: `objs` and `probs` for the live pool, and `buffer` and `probBuffer` for refills in no-repeat mode. It also keeps a running `total` of the weights. `GetItem` refills the pool when it is empty and not repeatable. It then either walks the weights, subtracting from a random `box`, or picks a uniform index. `AddItem` sends the item to the weighted or unweighted lists depending on whether `probs` exists. Each of these paths has a way to go wrong quietly or with a misleading error.

The first is the empty pool. In unweighted mode, `Random.Range(0, objs.Count)` with a count of zero probably returns 0, so `objs[0]` throws the list's ArgumentOutOfRangeException. The comment above that line even says objs "must not be empty here", but nothing enforces it. A caller who sees that exception has to work out that the pool was empty. In weighted mode the same situation is handled by returning `default(T)`, and the comment there says so. With a `RandomItem<int>` that default is 0, which cannot be told apart from a real item. I want both modes to throw an InvalidOperationException before any drawing starts. The message should say there is nothing to draw and how items get in. For weighted pools that means AddItem with a chance above zero, since the constructor ignores passed items when useChance is set.

The second problem is real, not hypothetical. Unity's `Random.value` is inclusive of 1.0, so `box` can equal `total` exactly. Take a canRepeat weighted pool holding only "a" with chance 1. Then total is 1, box is 1, the test `1 < 1` fails, box drops to 0, and the loop ends with `default(T)`, which is null. The program already relies on such a pool returning "a" every time, so this edge breaks that in rare cases. The same fall-through happens when `total` drifts a little above the sum of `probs` after many float additions and subtractions. It also happens when a struct copy keeps its own `total` while sharing the lists, as the header comment warns. Take probs [1, 3] and a random value of 1.0: box is 4, then 3 after the first step, and `3 < 3` fails, so the old code returns default. With the change the last item takes the leftover weight and "b" comes back.

I considered clamping `Random.value` below 1 or rebuilding `total` from `probs` on every draw. Clamping only covers the inclusive bound, not drift or stale copies. Rebuilding on every draw costs a pass over the list and still leaves the loop's fall-through path in place. The simplest fix is to choose an index in the loop, start that index at the last position, and do the removal and return once, after the loop. Once the empty check has run, the weighted branch always has at least one item, so `probs.Count - 1` is a valid index. The worked-example comment above the loop stays accurate: with probs [1, 3] and a value of 0.5 the loop still breaks at the second item.

The third problem is in `AddItem`. In weighted mode a chance of zero or less is skipped by `chance > 0`. Zero being skipped is intended, since an item named "never" added with 0 must never appear. A negative chance, though, is almost always a caller bug, and it vanishes silently too. NaN fails `chance > 0` and is dropped. Positive infinity passes the test and makes `total` infinite. From then on `box` is infinite, or NaN when `Random.value` is 0, and no comparison picks anything except through the new fallback. I want NaN, infinities and negatives rejected with an ArgumentOutOfRangeException that names `chance` and carries the value. Zero stays accepted and ignored. I also want to reject a finite chance that would push `total` to infinity, since that breaks the draw in the same way.

In unweighted mode `AddItem` ignores the chance entirely. Someone who builds a pool without useChance and then passes weights gets a uniform draw and no hint that the weights were dropped. Throwing an ArgumentException for any nonzero chance there makes that misuse visible. The default argument of 0 keeps every plain `AddItem(item)` call working. NaN compares unequal to zero, so it is rejected in this mode as well.

For the exceptions I use fully qualified `System.` names instead of adding `using System;`. The file calls the unqualified `Random` from UnityEngine, and importing System would make `Random` ambiguous with System.Random and stop the file from compiling. The messages include `typeof(T).Name` so that a project with several pools can tell which one complained.

The empty check goes after the refill block. A no-repeat pool whose `objs` ran dry gets its chance to refill before it is judged empty. A pool whose buffer is itself empty still throws. This covers the unweighted pool built with no items, a weighted pool that only ever got zero chances, and a canRepeat weighted pool with nothing added. The header comment gets a sentence saying that these cases now throw. The comment on the uniform branch changes to say that the check above guarantees a non-empty list, instead of stating a requirement nobody enforced.

Existing behaviour I must keep: a no-repeat weighted pool with "a", "b", "c" and a zero-chance "never" still yields the three real items, then reports IsEmpty, then refills to the same three. The refill still rebuilds `total` from `probBuffer`. The plain pool of 1, 2, 3 still yields each once and then refills, so a fourth draw lies in 1..3. The canRepeat weighted pool built with an ignored "x" and then given "a" with chance 1 still returns "a", now even when `Random.value` is exactly 1.

Some callers will notice a difference. `GetItem` on an empty weighted pool used to return default and now throws. An empty unweighted pool throws InvalidOperationException instead of ArgumentOutOfRangeException. `AddItem` with a negative, NaN or infinite chance in weighted mode, or with any nonzero chance in unweighted mode, used to be silently accepted or ignored and now throws. Code that deliberately relied on default as an "empty" signal should call `IsEmpty` first. For a canRepeat pool that check is accurate, and for a no-repeat pool an empty `objs` refills anyway. That is probably the intended use already, but it still has to be checked in the rest of the program.

Tests should pin down several cases. A canRepeat unweighted pool built from an empty array throws InvalidOperationException on `GetItem`, and so does a weighted pool with nothing added. `AddItem` with -1, float.NaN and float.PositiveInfinity on a weighted pool throws ArgumentOutOfRangeException, while 0 is still accepted and never drawn. `AddItem` with 2 on an unweighted pool throws ArgumentException. Adding float.MaxValue twice to a weighted pool throws on the second call. A single-item canRepeat weighted pool never returns default over many draws. Forcing `Random.value` to 1 is not easy under Unity's static API, so that test mostly documents intent rather than reproducing the exact bound.

@@ -3,6 +3,9 @@
  * drawn item is removed, and the pool refills from buffer once it empties. Because this is a
  * struct, a copy shares the lists but gets its own total, so the copies drift apart as items are
  * drawn.
+ * Misuse fails loudly: drawing when nothing can be drawn throws InvalidOperationException, and a
+ * negative, non-finite or overflowing chance (or any nonzero chance on an unweighted pool) makes
+ * AddItem throw instead of being dropped without notice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +44,25 @@
 
     public void AddItem(T item, float chance = 0.0f)
     {
+		if (probs == null)
+		{
+			if (chance != 0.0f)
+			{
+				// An unweighted pool has nowhere to keep a chance, so a nonzero one would be
+				// dropped without notice.
+				throw new System.ArgumentException("RandomItem<" + typeof(T).Name + "> was created without useChance, so AddItem cannot take a chance of " + chance + ".", "chance");
+			}
+		}
+		else if (float.IsNaN(chance) || float.IsInfinity(chance) || chance < 0.0f)
+		{
+			// Zero stays allowed and is skipped below, but a negative or non-finite weight would
+			// either vanish silently or poison total.
+			throw new System.ArgumentOutOfRangeException("chance", chance, "RandomItem<" + typeof(T).Name + ">.AddItem needs a finite chance of zero or more.");
+		}
+		else if (float.IsInfinity(total + chance))
+		{
+			throw new System.ArgumentOutOfRangeException("chance", chance, "RandomItem<" + typeof(T).Name + ">.AddItem cannot add this chance because the total weight would overflow.");
+		}
         if(probs == null)
         {
             objs.Add(item);
@@ -81,6 +103,15 @@
 			}
 		}
 
+		if (objs.Count == 0)
+		{
+			// Either nothing was ever added, or a weighted pool only received zero chances, so
+			// even the refill above has nothing to put back.
+			throw new System.InvalidOperationException(probs != null
+				? "RandomItem<" + typeof(T).Name + ">.GetItem has no weighted items; add them through AddItem with a chance above zero."
+				: "RandomItem<" + typeof(T).Name + ">.GetItem has no items; pass them to the constructor or add them through AddItem.");
+		}
+
 		T result;
 		
         if (probs != null)
@@ -88,30 +119,33 @@
             // Worked example: with probs [1, 3], total 4 and Random.value 0.5, box is 2; 2 is not
             // less than 1, so box becomes 1, and 1 is less than 3, so the second item is picked.
             float box = total*Random.value;
+            // Random.value can return exactly 1, and total can drift slightly above the sum of
+            // probs after many float additions and subtractions, so box may outlast every item.
+            // The last item then takes the leftover instead of the draw falling through.
+            int picked = probs.Count - 1;
             for (int i = 0; i < probs.Count; i++)
             {
-                 result = objs[i];
                 if (box < probs[i])
                 {
-					if (!canRepeat)
-					{
-						total -= probs[i];
-						objs.RemoveAt(i);
-						probs.RemoveAt(i);
-					}
-                    return result;
+                    picked = i;
+                    break;
                 }
                 box -= probs[i];
             }
 
-            // When no weighted item has been added, the loop does not run and default(T) is
-            // returned.
-            return default(T);
+            result = objs[picked];
+			if (!canRepeat)
+			{
+				total -= probs[picked];
+				objs.RemoveAt(picked);
+				probs.RemoveAt(picked);
+			}
+            return result;
         }
         else
         {
-			// Random.Range excludes its int maximum, so index falls in 0..Count-1, and objs must
-			// not be empty here.
+			// Random.Range excludes its int maximum, so index falls in 0..Count-1, and the check
+			// above guarantees objs is not empty here.
 			int index = Random.Range(0, objs.Count);
 			result = objs[index];
 			if(!canRepeat)
